Forms and user controls are styled once, when they load. Anything added beneath them afterwards, such as a button placed on a panel at run time, keeps its default look beside styled neighbours. Controls that arrive anywhere under a decorated form or user control after it has loaded should get the same styling as those present at load, along with whatever they contain. This should end once the decorator no longer holds that form or user control, including when its slot is blanked through a shared array. Ordinary controls styled on repaint should behave as they do now.

The gap is in ControlLoad. It styles the sender through DecorateTheControl, then hands the sender's Controls to DecorateControlsRecursive, and stops there. That covers the tree exactly as it stands when Load is raised. Load is not raised again because a panel gains a child, so nothing brings the decorator back to a control that turns up a minute later.

The comment on forms in Decorate says as much: styling runs once, with the designer-created children already in place. That is fine for a static layout and wrong for any screen that builds part of itself at run time. Ordinary controls probably do not suffer in the same way, because they are styled from Paint and their tree is walked again on repaint. So the work belongs on the Load side only.

Take a form F holding a panel P with one button B1. At load, DecorateTheControl is called three times, for F, P and B1. A click handler then adds B2 to P. Under the present lines the number of calls for B2 is zero, and it sits next to B1 with its default colours. Under the new lines P raises ControlAdded, the decorator handles it, and DecorateTheControl is called once for B2.

The most obvious alternative is to move forms and user controls over to Paint as well. I don't want that. It would walk the whole tree of a form on each repaint and set every property again, overwriting anything the program changes on purpose after load. Reacting to ControlAdded touches only the newcomer, and only when it arrives, so a colour set on a button after it is on the form survives.

Asking callers to run Decorate again after adding something is no answer either. For a form that only attaches another Load handler, and that form has already loaded. The caller would get no styling and no hint why.

ControlAdded is raised by the direct parent only, so listening on the form is not enough: B2 goes into P, and F hears nothing. FollowAdditions therefore attaches to the control it is given and to every descendant. It must include controls with no children, because an empty panel is precisely the sort of place that gets filled later. That is why it does not borrow the HasChildren test used in DecorateControlsRecursive as a reason to pass a control over.

The same method runs for each newcomer, after it has been styled along with its contents. If a panel arrives already holding two labels, DecorateTheControl is called for the panel and then for both labels, three calls in all. If the panel arrives empty and is filled afterwards, it is already being followed, so each label is styled as it comes in.

Attaching twice is easy to do by accident. A control can be taken out and put back, or a user control held in its own right can load inside a form that is followed too. FollowAdditions removes the handler before adding it, which is harmless when it was not attached, so each control carries it at most once per decorator and a newcomer is styled once.

Stopping needs as much care as starting. Unsubscribe blanks the slot in Controls, and the comment just above that line points out that the array may be shared with other decorators. If following depended on a private list in each decorator, blanking the slot through one of them would leave the others styling newcomers under a form nobody holds any more. So I let the Controls array itself decide. IsFollowed walks from a control up through Parent and asks whether it meets a form or user control that is still in the array.

ControlAdded makes that check before styling anything. When the answer is no, it detaches the container and what lies below it, then returns. This covers the shared array, and it also covers a panel moved from a followed form into one the decorator does not hold: the first later addition finds no held parent, is left alone, and drops the handler. I considered a ControlRemoved handler for the same purpose, but it would be a second event to keep in step for a case this check already settles.

Unsubscribe calls StopFollowing straight after the slot is cleared, so the decorator that does the clearing lets go at once. Nesting is the tricky case. Suppose Controls is [F, U], with the user control U sitting inside F, and F is unsubscribed. The array becomes [null, U]. StopFollowing finds F no longer held, detaches it and goes down, but when it reaches U it finds U still in the array and stops there. Additions inside U keep being styled, while additions directly on F are not. A plain detach of the whole tree would have broken U silently.

Some behaviour changes are visible to callers. A control given its own colours before being added to a loaded form will now have them overwritten by a decorator that handles its type, just as happens to controls present at load. A control that is removed and added back is styled again. If Controls is replaced with another array, forms missing from the new one stop being followed. MDI children are probably affected too, since they join the parent form's tree; that still has to be checked on a real MDI form.

The subclasses need no change. ButtonDecorator, FormDecorator and the rest derive from AbstractDecorator and override DecorateTheControl, which keeps its signature and is still offered every control whatever its type. The cost is one event handler per control in a loaded tree for each decorator, plus a short climb through the parents on each addition. Both are small next to a repaint. IsFollowed returns false when Controls is null, since the property can be set to anything and an exception inside an event handler would surface far from its cause.

A test can use a small subclass that records the controls passed to DecorateTheControl. It should pin down that a button added to a nested panel after load is recorded exactly once, that a filled panel is recorded before its contents, and that nothing is recorded after Unsubscribe. Two more cases deserve their own checks: the nested [F, U] arrangement, and two decorators sharing one array where only the first is told to unsubscribe. Adding a control before load should still record it only in the load pass.

@@ -3,7 +3,9 @@
  * decorator instance. Decorate hooks a Load handler onto user controls and forms and a Paint
  * handler onto other controls; when the event fires, the control and then its whole subtree, depth
  * first, go through DecorateTheControl, where each subclass picks out its own control type and
- * reads values through the string indexer. Unsubscribe detaches a control and blanks its slot so
+ * reads values through the string indexer. Once a form or user control has loaded, controls added
+ * anywhere beneath it are styled as they arrive, for as long as the decorator still holds that
+ * form or user control. Unsubscribe detaches a control and blanks its slot so
  * later Decorate calls skip it. The static ApplyImmediatelly flag makes the array constructors
  * call Decorate right after storing the controls.
  */
@@ -374,7 +376,8 @@
             // Holds the array reference as passed, not a copy; Unsubscribe nulls slots in this
             // same array, and a CompositDecorator assigns one array to all of its child
             // decorators, so clearing a slot through one decorator hides that control from every
-            // decorator sharing the array.
+            // decorator sharing the array. The array also decides which forms and user controls
+            // are still followed for controls added after load, see IsFollowed.
             get;
             set;
         }
@@ -460,8 +463,8 @@
                 else
                 {
                     // Forms, like user controls, use Load, which is raised before the form is
-                    // first shown, so styling runs once, with the designer-created children
-                    // already in place.
+                    // first shown, so the designer-created children are styled in a single pass;
+                    // for both kinds, controls that arrive after Load are styled by ControlAdded.
                     var form = control as Form;
                     if (form != null)
                     {
@@ -519,6 +522,10 @@
                 // given the same array.
                 Array.Clear(this.Controls, index, 1);
 
+                // Must come after the slot is blanked, because the array decides what is still
+                // followed.
+                this.StopFollowing(control);
+
                 // The handler removed follows the branch order used in Decorate, so each control
                 // loses exactly the event it was given there; removing a handler that is not
                 // attached has no effect on a .NET event.
@@ -585,7 +592,8 @@
         private void ControlLoad(object sender, EventArgs e)
         {
             // Runs on the Load event of a form or user control, with the same steps as
-            // ControlPaint: the sender is styled first, then all nested controls.
+            // ControlPaint: the sender is styled first, then all nested controls; after that the
+            // tree is followed for later additions.
             Control control = sender as Control;
             if (control == null)
                 return;
@@ -595,6 +603,38 @@
             // itself but still walks down to the tabs inside it.
             this.DecorateTheControl(control);
             this.DecorateControlsRecursive(control.Controls);
+
+            // Load is not raised again when a child is added, so additions are watched from here.
+            this.FollowAdditions(control);
+        }
+
+        /// <summary>
+        /// The control added event of a followed control.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="ControlEventArgs"/> instance containing the event data.
+        /// </param>
+        private void ControlAdded(object sender, ControlEventArgs e)
+        {
+            Control container = sender as Control;
+            if (container == null)
+                return;
+
+            // The container may have been moved elsewhere, or its form may have been blanked
+            // through another decorator sharing the array; either way it is let go here.
+            if (!this.IsFollowed(container))
+            {
+                this.StopFollowing(container);
+                return;
+            }
+
+            // The new control may bring children of its own, so its whole subtree is styled.
+            this.DecorateTheControl(e.Control);
+            this.DecorateControlsRecursive(e.Control.Controls);
+            this.FollowAdditions(e.Control);
         }
 
         /// <summary>
@@ -632,5 +672,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Watches the control and all its descendants for controls added later.
+        /// </summary>
+        /// <param name="control">
+        /// The control.
+        /// </param>
+        private void FollowAdditions(Control control)
+        {
+            // Removing first keeps a single handler on a control that is reached twice, for
+            // example after it was taken out and put back.
+            control.ControlAdded -= this.ControlAdded;
+            control.ControlAdded += this.ControlAdded;
+
+            // Childless controls are watched too, since an empty panel may be filled later.
+            foreach (Control child in control.Controls)
+            {
+                this.FollowAdditions(child);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the control and its descendants, except where they are still followed.
+        /// </summary>
+        /// <param name="control">
+        /// The control.
+        /// </param>
+        private void StopFollowing(Control control)
+        {
+            // Everything below a followed control is followed as well, so the walk can end here.
+            if (this.IsFollowed(control))
+            {
+                return;
+            }
+
+            control.ControlAdded -= this.ControlAdded;
+            foreach (Control child in control.Controls)
+            {
+                this.StopFollowing(child);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the control is, or lies beneath, a form or user control that is
+        /// still held in the controls array.
+        /// </summary>
+        /// <param name="control">
+        /// The control.
+        /// </param>
+        private bool IsFollowed(Control control)
+        {
+            if (this.Controls == null)
+            {
+                return false;
+            }
+
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                // Other held controls are styled on Paint and need no following.
+                if ((current is UserControl || current is Form)
+                    && Array.IndexOf(this.Controls, current) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
